When an in-game stat comes back wrong, the log hardly helps. A cached string that fails to parse logs a bare exception with no key, a value cached under the other numeric type silently becomes the default, and reading a missing key without a default throws without naming the stat. Type problems met while loading or saving don't say which key they concern either.

Please make each of these log the key and what was found, and have every completed load or save log what the cache holds. Returned values, thrown exceptions and stored data must stay the same.

The cache holds boxed values with a type tag, and there are three ways a lookup can go wrong: the key is absent, the tag is not the one the getter wants, or a string doesn't parse. All three are survivable or at least explainable, but the present lines say very little about any of them. The need is for messages that identify the stat, because every key passes through the same few getters and an anonymous message could belong to any of them.

The parse failures are the clearest case. Both defaulted numeric getters catch System.Exception and pass only the exception to Debug.Log. If NUMBER_OF_IGLOOS_DESTROYED is cached as the string "hello" and read with GetInt and a default of 0, the caller gets 0 and the log gets a format exception. Neither the key nor the default that was served is part of what we log, so the reader has to work back from a stack trace, if there is one.

The type mismatch is worse, because it's silent. With FLYING_TIME cached as the float 2.5, GetInt with a default of 0 matches neither the int nor the string branch and returns 0 without a word. GetFloat does the same to an int entry: a cached int 5 read with a default of 0f comes back as 0. That looks exactly like a stat that was never recorded, which is a misleading thing to see when chasing a counter that appears to reset.

The getters without a default index the dictionary and cast directly. A missing key throws, and so does unboxing a float as an int. Those exceptions are right and callers may rely on them, so I keep them. What I want is one error entry just before the throw, giving the key and either the fact that it isn't cached or the entry that is there.

One option is to catch and rethrow with a better message. That would mean either wrapping the exception in another type or building a new one by hand, and both change what a caller can catch. Checking first with TryGetValue, logging, and then letting the original expression run leaves the exception exactly as it is today. The cost is one more dictionary lookup per call, which is negligible beside the boxing already going on.

Another tempting option is to convert the mismatched number, so that an int 5 reads as 5f. That is a change of result, not of diagnostics, and the comment beside the float branch treats the current behaviour as known. I leave the default in place and only report that it was used.

For severity I follow what the code already does. Debug.Log is used today when a parse fails and a default is served, so the mismatch fallback gets the same level. Debug.LogError is used when a value is skipped during load or save, and I use it also for the reads that are about to throw. Nothing that counts as informational today becomes an error.

To keep the wording consistent I put the formatting in a few small private helpers: one spells out a type tag, one describes an entry as key, type and value, one describes the whole cache, and two do the reporting. After this, the igloo example logs "PBIngamePlayerPrefs: NUMBER_OF_IGLOOS_DESTROYED (string) 'hello' cannot be read as int, using default 0", followed by the exception on the next line, so the old detail survives. The FLYING_TIME example logs "FLYING_TIME (float) '2.5' cannot be read as int, using default 0" after the same prefix. Both still return 0.

GetString without a default needs slightly different treatment. It calls ToString on whatever is cached, so an int entry is perfectly readable and must not be reported as a mismatch. The check therefore skips the type comparison when a string is wanted and reports only a missing key. A null string in the cache still fails inside ToString as it does now; that is a separate matter and I don't touch it.

In Read, the error for an unusable tag prints the tag alone. For an empty tag that gives "Unknown type: " with nothing after it, which is about as unhelpful as a message can be. The new message names the key, shows the tag in quotes so that an empty one is visible as '', and gives the name of the PlayerPrefs entry that should have held it. Someone inspecting the stored data then knows which entry to look up. The key is still skipped, as before.

Save has the matching branch for an unrecognised tag, which probably can't be reached through the public setters. I still give it the key and value, since a message there would mean a new type has been introduced without save support, and the key is the first thing anyone would ask for. The modified flag is still reset after the loop in every case.

The remaining gap is that a successful load or save leaves no trace. One line at the end of each, with the number of cached entries and their contents, lets a reader compare what was saved with what was loaded next time. The connection component calls Read and the loading screen calls Save, so these are infrequent and one line each is acceptable. A Save that finds nothing modified stays quiet; the summary sits after the write loop, so seeing it means the loop has run.

The fallback messages could repeat, since ArcadePin and TeslaBoost read the tesla counter with a default of 0. That only happens while the cached entry has the wrong type or bad text, though, and the parse failure already logs on every call. Remembering which keys have been reported would add state that has to be reset on load, which I don't think is worth it. A healthy lookup, or an absent key with a default, logs nothing, because absence is the normal state of a stat that hasn't been earned yet. The message strings are only built on failure.

Tests should pin the unchanged results first: a float 2.5 read as an int with a default of 0 gives 0, an int read as a float gives the default, and a missing key without a default still throws KeyNotFoundException. With log capture available, I'd check that each message contains the key name, that GetString on an int entry logs no error, and that Read on empty storage reports no cached entries. Stored entry names and tags are untouched, so existing saved data loads as it does now.

@@ -61,6 +61,92 @@
 
     #endregion
 
+    #region Diagnostics
+
+    private const string LOG_PREFIX = "PBIngamePlayerPrefs: ";
+
+    /// <summary>
+    /// Spells out a type tag for log messages. Unknown tags are quoted, so an empty one shows up
+    /// as ''.
+    /// </summary>
+    private static string DescribeType(string pTypeId)
+    {
+        switch (pTypeId)
+        {
+            case INT_TYPE:
+                return "int";
+            case FLOAT_TYPE:
+                return "float";
+            case STRING_TYPE:
+                return "string";
+            default:
+                return "unknown type '" + pTypeId + "'";
+        }
+    }
+
+    /// <summary>
+    /// Formats one entry with its key, type and value, e.g. FLYING_TIME (int) '100'.
+    /// </summary>
+    private static string DescribeEntry(PBIngameKey pKey, CacheValue pValue)
+    {
+        return pKey + " (" + DescribeType(pValue.TypeId) + ") '" + pValue.Value + "'";
+    }
+
+    private static string DescribeCache()
+    {
+        if (_cache.Count == 0)
+        {
+            return "no cached entries";
+        }
+
+        List<string> lEntries = new List<string>();
+        foreach (KeyValuePair<PBIngameKey, CacheValue> lPair in _cache)
+        {
+            lEntries.Add(DescribeEntry(lPair.Key, lPair.Value));
+        }
+        return "cached entries (" + lEntries.Count + "): " + string.Join(", ", lEntries.ToArray());
+    }
+
+    /// <summary>
+    /// Reports that a getter serves its default although the key is cached. pException is null
+    /// when the cached type is never converted to the wanted one.
+    /// </summary>
+    private static void LogFallback(PBIngameKey pKey, CacheValue pValue, string pWantedType,
+        object pDefault, System.Exception pException)
+    {
+        string lMessage = LOG_PREFIX + DescribeEntry(pKey, pValue) + " cannot be read as "
+            + DescribeType(pWantedType) + ", using default " + pDefault;
+
+        if (pException != null)
+        {
+            lMessage += "\n" + pException;
+        }
+        Debug.Log(lMessage);
+    }
+
+    /// <summary>
+    /// Names the key before a getter without a default throws. It only logs; the exception still
+    /// comes from the getter itself. Any cached type can be read as a string, so for strings only
+    /// a missing key is reported.
+    /// </summary>
+    private static void LogIfUnreadable(PBIngameKey pKey, string pWantedType)
+    {
+        CacheValue lCachedValue;
+
+        if (!_cache.TryGetValue(pKey, out lCachedValue))
+        {
+            Debug.LogError(LOG_PREFIX + pKey + " is not cached, but was read as "
+                + DescribeType(pWantedType) + " without a default");
+        }
+        else if (pWantedType != STRING_TYPE && lCachedValue.TypeId != pWantedType)
+        {
+            Debug.LogError(LOG_PREFIX + DescribeEntry(pKey, lCachedValue) + " was read as "
+                + DescribeType(pWantedType) + " without a default");
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     public static bool HasKey(PBIngameKey key)
@@ -129,6 +215,7 @@
     /// </summary>
     public static int GetInt(PBIngameKey key)
     {
+        LogIfUnreadable(key, INT_TYPE);
         return (int)_cache[key].Value;
     }
 
@@ -157,8 +244,12 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.Log(e);
-                }
+                    LogFallback(key, lCachedValue, INT_TYPE, defaultValue, e);
+                }
+            }
+            else
+            {
+                LogFallback(key, lCachedValue, INT_TYPE, defaultValue, null);
             }
         }
         return lReturnValue;
@@ -166,6 +257,7 @@
 
     public static float GetFloat(PBIngameKey key)
     {
+        LogIfUnreadable(key, FLOAT_TYPE);
         return (float)_cache[key].Value;
     }
 
@@ -192,8 +284,12 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.Log(e);
-                }
+                    LogFallback(key, lCachedValue, FLOAT_TYPE, defaultValue, e);
+                }
+            }
+            else
+            {
+                LogFallback(key, lCachedValue, FLOAT_TYPE, defaultValue, null);
             }
         }
 
@@ -205,6 +301,7 @@
     /// </summary>
     public static string GetString(PBIngameKey key)
     {
+        LogIfUnreadable(key, STRING_TYPE);
         return _cache[key].Value.ToString();
     }
 
@@ -249,10 +346,13 @@
                 }
                 else
                 {
-                    Debug.LogError("Unknown type: " + lTypeId);
-                }
-            }
-        }
+                    Debug.LogError(LOG_PREFIX + "Read skipped " + lKey + ", stored with "
+                        + DescribeType(lTypeId) + " under " + PlayerPrefsTypeKeyForKey(lKey));
+                }
+            }
+        }
+
+        Debug.Log(LOG_PREFIX + "Read finished with " + DescribeCache());
     }
 
     public static void Save()
@@ -287,10 +387,13 @@
             }
             else
             {
-                Debug.LogError("Unrecognized type: " + lValue.TypeId);
+                Debug.LogError(LOG_PREFIX + "Save skipped " + DescribeEntry(lKey, lValue));
             }
         }
         _modified = false;
+
+        // Logged only after the loop above, so a Save with nothing modified stays quiet.
+        Debug.Log(LOG_PREFIX + "Save finished with " + DescribeCache());
     }
 
     private static string PlayerPrefsValueKeyForKey(PBIngameKey pKey)
